The trim test only proves one layout: both cuts lie inside the slide, and every item that survives comes after them. A save that moved every time back, even for items before the cut, would still pass. So would one that left a stale subtitle or zoom behind the expected one, because only the first of each is read. Please cover a cut that starts at the slide start, and a cut with items on both sides of it. The checks on the saved project should compare every saved quiz, subtitle, note and zoom time. No existing check may get weaker.

The present test puts two quizzes, two subtitles, two image notes and two zoom points on slide 0. The comment above that setup says which of them fall in the first cut [500,1000) and which in the second cut [1500,2000), and that the rest lie after both. So every item that reaches the saved project sits later than everything removed. That is one arrangement out of several, and it is the most forgiving one for the code that computes saved times.

The cause of the gap is arithmetic. When all survivors lie after all cuts, "subtract the cuts that come before this item" and "subtract everything that was removed" give the same answer. The quiz at 2500 is saved as 1500 either way, and the subtitle and note at 2200 as 1200 either way. A mistake that ignores the position of an item relative to the cut goes through unnoticed.

A second weakness is in how the saved project is read. The quiz, subtitle, note and zoom checks each use SelectSingleNode, which returns the first match. For quizzes and notes there is also an Assert.Single, so an extra one is caught. Subtitles and zooms have no such partner. If a save wrote a zoom at 1500 and then a stale one at 1700, the present line would read 1500 and be satisfied.

I want to close both gaps together, because they meet in the same place. As soon as a case leaves items on both sides of a cut, the saved project holds two quizzes or two notes, and looking at the first one is no longer enough. Comparing the whole list of times in order serves the new cases and tightens the existing one, since a list equal to a single "1500" also says there is exactly one element. The two Assert.Single calls are therefore absorbed, and subtitles and zooms gain the count check they lack.

To take the stale zoom as an example: the present check on zooms/zoom gets "1500" and passes. With the list comparison the actual value is "1500" followed by "1700", the expected value is "1500" alone, and the test fails. The same goes for a subtitle that should have been dropped but is written after the good one.

For the new cases I reuse the same items rather than inventing a fresh set for each. The times are already well spread: something at 600 to 900, something at 1600 to 1900, and something from 2200 on. Moving the setup into one shared step lets each test say only where its cut lies. The comment about the two cuts stays with the test that makes them, because it is true only there.

The first new case cuts [0,1000). The trim window is opened at the slide start, so the begin mark should already be at 0 and only the end mark has to be set. The quiz at 700 and the note at 600 go. The subtitle at 1600 and the zoom at 1700 now survive, because nothing else is cut. The saved subtitles should begin at 600 and 1200, the zooms at 700 and 1500, the quiz at 1500 and the note at 1200. This touches the slide boundary, where an off-by-one or a special case for position 0 would probably show up.

The second new case cuts [1000,2000). Here the window is also opened at the slide start, but the begin mark is then moved to 1000 with cmdTrimBegin before the end mark is set at 2000. The subtitle at 1600 and the zoom at 1700 go, while the quiz at 700 and the note at 600 stay in front of the cut. The saved quizzes should be 700 and 1500, and the notes 600 and 1200. This is the case that separates the two ways of subtracting: a save that took 1000 ms off everything would turn 700 into -300, and the expected 700 would catch it.

Both new cuts are 1000 ms long on purpose. That is the same total as the two 500 ms cuts in the existing test, so the project duration is again 5000, the second index is again at 2000, and the audio is again expected between 4.85 and 5.15 seconds. Keeping these numbers equal means a difference between the tests comes from where the cut lies and not from how much was cut.

I considered widening the existing test instead, by adding an item before 500 and a third cut at the start. I decide against it. That test already walks through two cuts, the in-memory state and the saved file, and a failure in a longer chain says less about which cut broke. A parameterised test is the other option, but the two cases differ in whether the begin mark is moved, and the expected lists would have to be packed into attribute arguments. Two plain tests read better.

The save step itself is worth sharing. Today it clicks ToolbarSave, asserts that no messages appeared, extracts the project file, loads project.fsp and picks the project element. Each new case needs exactly that sequence. I keep the assertion on s.Messages inside the shared step, so no test can save and forget to check it. The target folder stays a value in each test, because the audio check looks for the Fs*.mp4 files in it afterwards.

For the lists I only need the attribute values of the nodes an XPath selects, in document order. XmlNodeList can be enumerated, so Cast from LINQ does the work, and the file's imports already suffice. The order of the saved items is presumably the order in which they were added, which is ascending for each kind in the shared items. If a save sorts by time, the result is the same.

The risk is that I rely on the application treating these two cuts the way the comments in the existing test describe, with a half-open range and items kept in source time. No item begins or ends exactly on a mark in either new case, so the tests do not decide what happens to a quiz at exactly 1000. That is a separate question and I leave it out. Partly covered subtitles and notes are avoided for the same reason: the note ending at 900 lies wholly before 1000, and the subtitle ending at 1900 lies wholly before 2000.

Finally, the comment at the top of the file should say what is now checked: that cuts can also lie at the slide start, and that items before a cut keep their saved time. Everything else in the existing test keeps its values, including the duration, the index position and the audio range. The price is two more saves with media to encode and measure, which I accept because the saved times are the very thing that is under-tested.

@@ -1,8 +1,9 @@
 /*
  * Exercises trimming on a 6 s project of two 3 s slides. Slide 0 is filled with quizzes,
  * subtitles, image notes and zoom points, and ranges are then cut with the trim window's buttons
- * or by dragging the timeline's end mark. The tests check that items inside a cut are dropped,
- * later ones move back, and the saved media gets shorter. Press and DragMarkOut reach the trim
+ * or by dragging the timeline's end mark. The cuts lie inside the slide or at its start. The tests
+ * check that items inside a cut are dropped, earlier ones keep their saved time, later ones move
+ * back, and the saved media gets shorter. Press and DragMarkOut reach the trim
  * form and timeline control through the session, and AudioSeconds runs ffprobe, which must be on
  * the PATH.
  */
@@ -27,6 +28,17 @@
         s.Pump(100);
     }
 
+    /// <summary>Puts two quizzes, subtitles, image notes and zoom points on slide 0.</summary>
+    private static void FillSlide(EditorSession s)
+    {
+        s.Grid.GetQuiz(0).AddRange(new[] { new QuizInfo(700), new QuizInfo(2500) });
+        s.Grid.GetSubTitle(0).Add(new SubTitleInfo { m_nBeginTime = 1600, m_nEndTime = 1900, m_nDrawEndTime = 1900, m_strText = "in" });
+        s.Grid.GetSubTitle(0).Add(new SubTitleInfo { m_nBeginTime = 2200, m_nEndTime = 2800, m_nDrawEndTime = 2800, m_strText = "after" });
+        s.Grid.GetNote(0).AddRange(new CNoteObject[] { new CNoteImage { m_nStartTime = 600, m_nEndTime = 900 }, new CNoteImage { m_nStartTime = 2200, m_nEndTime = 2800 } });
+        s.Grid.m_listZoomPosInfo.Add(new ZoomPosInfo { nTime = 1700, rcZoomPos = new Rectangle(0, 0, 160, 120) });
+        s.Grid.m_listZoomPosInfo.Add(new ZoomPosInfo { nTime = 2500, rcZoomPos = new Rectangle(0, 0, 160, 120) });
+    }
+
     /// <summary>Drags the trim end mark on the timeline to the given slide position.</summary>
     private static void DragMarkOut(EditorSession s, int nSlidePos)
     {
@@ -45,6 +57,23 @@
         s.PumpUntil(() => !s.Get<bool>("m_bSeeking"));
     }
 
+    /// <summary>Saves, unpacks the project file into strOut and returns its project element.</summary>
+    private static XmlElement SaveProject(EditorSession s, string strOut)
+    {
+        s.Click("ToolbarSave");
+        Assert.Empty(s.Messages);
+        ZipFile.ExtractToDirectory(s.ProjectFile, strOut);
+        XmlDocument doc = new XmlDocument();
+        doc.Load(Path.Combine(strOut, "project.fsp"));
+        return (XmlElement)doc.SelectSingleNode("/powercam/project");
+    }
+
+    /// <summary>The given attribute of every node at the path, in document order.</summary>
+    private static string[] SavedTimes(XmlElement project, string strPath, string strAttribute)
+    {
+        return project.SelectNodes(strPath).Cast<XmlElement>().Select(e => e.GetAttribute(strAttribute)).ToArray();
+    }
+
     private static double AudioSeconds(string strFile)
     {
         ProcessStartInfo psi = new ProcessStartInfo("ffprobe", "-v error -select_streams a -show_entries stream=duration -of csv=p=0 \"" + strFile + "\"");
@@ -68,12 +97,7 @@
             // The quiz at 700 and the note 600-900 fall in the first cut [500,1000). The subtitle
             // 1600-1900 and the zoom at 1700 fall in the second cut [1500,2000). The rest lie
             // after both cuts.
-            s.Grid.GetQuiz(0).AddRange(new[] { new QuizInfo(700), new QuizInfo(2500) });
-            s.Grid.GetSubTitle(0).Add(new SubTitleInfo { m_nBeginTime = 1600, m_nEndTime = 1900, m_nDrawEndTime = 1900, m_strText = "in" });
-            s.Grid.GetSubTitle(0).Add(new SubTitleInfo { m_nBeginTime = 2200, m_nEndTime = 2800, m_nDrawEndTime = 2800, m_strText = "after" });
-            s.Grid.GetNote(0).AddRange(new CNoteObject[] { new CNoteImage { m_nStartTime = 600, m_nEndTime = 900 }, new CNoteImage { m_nStartTime = 2200, m_nEndTime = 2800 } });
-            s.Grid.m_listZoomPosInfo.Add(new ZoomPosInfo { nTime = 1700, rcZoomPos = new Rectangle(0, 0, 160, 120) });
-            s.Grid.m_listZoomPosInfo.Add(new ZoomPosInfo { nTime = 2500, rcZoomPos = new Rectangle(0, 0, 160, 120) });
+            FillSlide(s);
 
             // [500, 1000) with the buttons of the trim window.
             s.Seek(500);
@@ -102,25 +126,18 @@
             Assert.Equal(new[] { 2200 }, s.Grid.GetNote(0).Select(n => n.m_nStartTime));
             Assert.Equal(new[] { 2500 }, s.Grid.m_listZoomPosInfo.Select(z => z.nTime));
 
-            s.Click("ToolbarSave");
-            Assert.Empty(s.Messages);
             string strOut = Path.Combine(s.Dir, "saved");
-            ZipFile.ExtractToDirectory(s.ProjectFile, strOut);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(strOut, "project.fsp"));
-            XmlElement project = (XmlElement)doc.SelectSingleNode("/powercam/project");
+            XmlElement project = SaveProject(s, strOut);
             // Saved times lose 1000 ms where both cuts come before them: index 2 goes from 3000 to
             // 2000, the quiz and zoom from 2500 to 1500, and the subtitle and note from 2200 to
             // 1200.
             Assert.Equal("5000", project.GetAttribute("duration"));
             Assert.Equal("2000", ((XmlElement)project.SelectNodes("indexes/index")[1]).GetAttribute("pos"));
             // What came after the cuts moved back by both of them.
-            Assert.Equal("1500", ((XmlElement)project.SelectSingleNode("quiz/item")).GetAttribute("time"));
-            Assert.Equal("1200", ((XmlElement)project.SelectSingleNode("subtitle/item")).GetAttribute("begin"));
-            Assert.Equal("1200", ((XmlElement)project.SelectSingleNode("note/object")).GetAttribute("start"));
-            Assert.Equal("1500", ((XmlElement)project.SelectSingleNode("zooms/zoom")).GetAttribute("time"));
-            Assert.Single(project.SelectNodes("quiz/item"));
-            Assert.Single(project.SelectNodes("note/object"));
+            Assert.Equal(new[] { "1500" }, SavedTimes(project, "quiz/item", "time"));
+            Assert.Equal(new[] { "1200" }, SavedTimes(project, "subtitle/item", "begin"));
+            Assert.Equal(new[] { "1200" }, SavedTimes(project, "note/object", "start"));
+            Assert.Equal(new[] { "1500" }, SavedTimes(project, "zooms/zoom", "time"));
             double dSeconds = Directory.GetFiles(strOut, "Fs*.mp4").Sum(f => AudioSeconds(f));
             // The audio of the fs videos together must last about the new 5 s.
             Assert.InRange(dSeconds, 4.85, 5.15);
@@ -128,6 +145,60 @@
     }
 
     [Fact]
+    public void Trim_AtTheSlideStart_MovesAllThatIsLeftBack()
+    {
+        using (EditorSession s = new EditorSession(6, 3000).Open())
+        {
+            FillSlide(s);
+            // Opened at the slide start, the begin mark is already at 0, so this cuts [0,1000).
+            s.Click("TrimBtn");
+            s.Seek(1000);
+            Press(s, "cmdTrimEnd");
+            Press(s, "cmdRemoveSegment");
+            Assert.Equal(2000, s.Grid.GetRemoveSegLen(0));
+
+            string strOut = Path.Combine(s.Dir, "saved");
+            XmlElement project = SaveProject(s, strOut);
+            Assert.Equal("5000", project.GetAttribute("duration"));
+            Assert.Equal("2000", ((XmlElement)project.SelectNodes("indexes/index")[1]).GetAttribute("pos"));
+            // Only the quiz at 700 and the note at 600 are in the cut. The rest loses 1000 ms.
+            Assert.Equal(new[] { "1500" }, SavedTimes(project, "quiz/item", "time"));
+            Assert.Equal(new[] { "600", "1200" }, SavedTimes(project, "subtitle/item", "begin"));
+            Assert.Equal(new[] { "1200" }, SavedTimes(project, "note/object", "start"));
+            Assert.Equal(new[] { "700", "1500" }, SavedTimes(project, "zooms/zoom", "time"));
+            Assert.InRange(Directory.GetFiles(strOut, "Fs*.mp4").Sum(f => AudioSeconds(f)), 4.85, 5.15);
+        }
+    }
+
+    [Fact]
+    public void Trim_BetweenItems_LeavesTheSavedTimesBeforeTheCutAlone()
+    {
+        using (EditorSession s = new EditorSession(6, 3000).Open())
+        {
+            FillSlide(s);
+            // Both marks are set with the buttons after opening, which cuts [1000,2000).
+            s.Click("TrimBtn");
+            s.Seek(1000);
+            Press(s, "cmdTrimBegin");
+            s.Seek(2000);
+            Press(s, "cmdTrimEnd");
+            Press(s, "cmdRemoveSegment");
+            Assert.Equal(2000, s.Grid.GetRemoveSegLen(0));
+
+            string strOut = Path.Combine(s.Dir, "saved");
+            XmlElement project = SaveProject(s, strOut);
+            Assert.Equal("5000", project.GetAttribute("duration"));
+            Assert.Equal("2000", ((XmlElement)project.SelectNodes("indexes/index")[1]).GetAttribute("pos"));
+            // The quiz at 700 and the note at 600 come before the cut and keep their times.
+            Assert.Equal(new[] { "700", "1500" }, SavedTimes(project, "quiz/item", "time"));
+            Assert.Equal(new[] { "1200" }, SavedTimes(project, "subtitle/item", "begin"));
+            Assert.Equal(new[] { "600", "1200" }, SavedTimes(project, "note/object", "start"));
+            Assert.Equal(new[] { "1500" }, SavedTimes(project, "zooms/zoom", "time"));
+            Assert.InRange(Directory.GetFiles(strOut, "Fs*.mp4").Sum(f => AudioSeconds(f)), 4.85, 5.15);
+        }
+    }
+
+    [Fact]
     public void Trim_OfAWholeSlideIsRefused_AndAnEmptyRangeCannotBeRemoved()
     {
         using (EditorSession s = new EditorSession(6, 3000).Open())
